The Loop model shows the setpoint, the controlled variable value and the error limit as three unrelated numbers. Anyone commissioning a loop has to subtract by eye to see how far off it is and whether that is more than the device tolerates. Please have the model offer the current control error, signed, and whether its magnitude is above the error limit. Both should stay bindable and refresh when any number they rest on is read again. As long as a needed value has not been read, the answer should be unknown, not a misleading figure.

The model takes in each property read from the device and puts it in a wrapper of its own. The setpoint, the controlled variable value and the error limit each get the same treatment: attach the raw property, decode with DataToFloat, raise one notification under their own name. Nothing brings the three together, although a comment in the controlled variable case already calls the setpoint the value "it is compared with". That comparison is what someone looking at a control loop wants first, and today it is left to the reader.

The need is therefore a derived one. No new property has to be requested from the device, because the three inputs already arrive. I want two read-only members: ControlDeviation, which is the setpoint minus the controlled variable value, and IsErrorLimitExceeded, which tells whether the size of that difference is above the error limit. The file's header describes properties that are worked out from the wrappers on every get, so computing on demand suits the way this model is already built.

The awkward part is the time before everything has been read. Properties come in one at a time, and a wrapper that has not been filled probably reports zero, not "nothing". If I simply subtract, a loop whose setpoint of 21.5 has arrived but whose controlled variable has not would show a deviation of 21.5, which looks like a serious fault and is pure invention. Testing for zero is no way out, since zero is a perfectly good temperature or setpoint. So I keep three small flags, each set when its property has been decoded, and return null until the needed ones are set.

An alternative is to keep private nullable copies of the decoded numbers and calculate from those. That removes the flags but creates a second home for each value, and the copy could drift from what the wrapper shows if anything else assigns the wrapper. Reading the wrapper on each get keeps the derived figure consistent with the numbers beside it. The flags only say whether a read has taken place, and they never need to be cleared, because a later read replaces the value in place.

Another option is to do the subtraction in the detail view controller, which already forwards Deadband, ErrorLimit and ControlledVariableValue from this model. I prefer the model, because it knows when each number arrives and can raise the notification then. The controller will probably want to forward the two new members as well, but that is a separate step and nothing it uses today has to change for it.

For the types I choose float? and bool?. The inputs are decoded as floats, and widening to double would only turn a tidy value such as 0.1 into a long tail of digits on screen. I cast each wrapper value to float? explicitly, which is harmless if it is a plain float and carries an empty value through as null if the wrapper turns out to be nullable. A plain bool for the limit check would be wrong, because false would claim the loop is within its limit when nothing is known yet.

Worked through with numbers: a setpoint of 21.5, a controlled variable value of 20.25 and an error limit of 1. Under the present lines a binding gets those three figures and nothing more. Under the new lines ControlDeviation gives 1.25 and IsErrorLimitExceeded gives true. With a setpoint of 20, a value of 21 and the same limit, the deviation is -1 and the check gives false, because the comparison is strictly greater and a magnitude equal to the limit does not exceed it.

The sign deserves a word. I take setpoint minus controlled variable, so a positive number means the variable is below its target. The Action property might tempt one to flip the sign for the other control direction, but then the same physical situation would read differently from loop to loop. The limit check uses the absolute value, so it does not care either way.

The check is also not a replacement for the event state. The device has a time delay and a deadband to consider when it decides to raise or clear an event, whereas this member compares the latest figures and nothing else. The two can legitimately disagree for a while, and I say so in the comment so that nobody treats the flag as an alarm.

Notifications have to cover every input. A new setpoint or controlled variable value affects both members, so those two cases share one helper that raises both names. A new error limit affects only the limit check, so that case raises just the one. I set each flag before the existing notification goes out, so a listener that responds to "Setpoint" by reading the deviation already sees the right answer. The existing notifications keep their names and their place ahead of the new ones.

I call System.Math by its full name instead of importing the System namespace. This class has a public property called Action, and bringing System.Action into the same file invites confusion for the sake of a single call. If the device delivers NaN, the deviation is NaN and the limit check is false; I leave that alone, since the NaN itself remains visible in the deviation. How DataToFloat behaves for a failed read still has to be checked, as the flag is set whenever the case runs.

Tests should pin the unknown state first: both members null on a fresh object, still null after only the setpoint, and the deviation known but the check null while the error limit is missing. After that come the two examples above, including the equal-to-limit boundary and the negative sign, and a setpoint of zero that counts as read. One more should record notifications, expecting both names after a setpoint or controlled variable read, and only the limit check's name, besides "ErrorLimit", after an error limit read.

@@ -6,7 +6,9 @@
  * matching wrapper field, attaches a label, the owning object and, for enumerated values, a
  * drop-down source, and raises a change notification. Read-only string properties derive event
  * texts, time stamps and reference captions from those wrappers on every get, and EventEnable is
- * the one property that writes back to the device.
+ * the one property that writes back to the device. ControlDeviation and IsErrorLimitExceeded are
+ * likewise derived on every get, from the setpoint, the controlled variable value and the error
+ * limit. They stay null until the values they need have been read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +136,14 @@
   /// </summary>
   private readonly BACnetPropertyObjectUInt _action = new BACnetPropertyObjectUInt(StringTables.PropertyLabel.Action);
 
+  /// <summary>
+  /// These flags record which inputs of the control deviation have been read from the device. Zero
+  /// is a valid value for each of them, so the wrapper value alone can't tell "not read yet".
+  /// </summary>
+  private bool _setpointRead;
+  private bool _controlledVariableValueRead;
+  private bool _errorLimitRead;
+
   public BACnetPropertyObjectBitArray AckedTransitions
   {
    get { return _ackedTransitions; }
@@ -408,7 +418,55 @@
    get { return _action; }
   }
 
+  /// <summary>
+  /// Returns the setpoint minus the controlled variable value, so a positive result means the
+  /// controlled variable is below its setpoint. The sign does not depend on Action. Yields null
+  /// until both values have been read.
+  /// </summary>
+  public float? ControlDeviation
+  {
+   get
+   {
+    if (!_setpointRead || !_controlledVariableValueRead)
+    {
+     return null;
+    }
+    return (float?)Setpoint.Value - (float?)ControlledVariableValue.Value;
+   }
+  }
+
+  /// <summary>
+  /// Tells whether the magnitude of ControlDeviation is greater than the error limit; a deviation
+  /// equal to the limit does not exceed it. Yields null while the deviation or the limit is
+  /// unknown. This compares the latest values only. It ignores time delay and deadband, so it can
+  /// differ from EventState.
+  /// </summary>
+  public bool? IsErrorLimitExceeded
+  {
+   get
+   {
+    var deviation = ControlDeviation;
+    var limit = _errorLimitRead ? (float?)ErrorLimit.Value : null;
+    if (!deviation.HasValue || !limit.HasValue)
+    {
+     return null;
+    }
+    // Math is qualified because importing System would bring in System.Action next to the Action
+    // property.
+    return System.Math.Abs(deviation.Value) > limit.Value;
+   }
+  }
+
   #endregion
+
+  /// <summary>
+  /// Tells bindings to re-read both values derived from the setpoint and the controlled variable.
+  /// </summary>
+  private void NotifyControlDeviationChanged()
+  {
+   NotifyPropertyChanged("ControlDeviation");
+   NotifyPropertyChanged("IsErrorLimitExceeded");
+  }
 
   /// <summary>
   /// Runs the base registration first, then marks every id from PropertyIds as present. Observers
@@ -568,12 +626,17 @@
      // The current value of the controlled variable is decoded the same way as the setpoint it is
      // compared with.
      ControlledVariableValue.Value = prop.DataToFloat;
+     // The flag is set before any notification, so listeners already see the new deviation.
+     _controlledVariableValueRead = true;
      NotifyPropertyChanged("ControlledVariableValue");
+     NotifyControlDeviationChanged();
      break;
     case eBACnetPropertyId.Setpoint:
      Setpoint.SetProperties(prop, StringTables.PropertyLabel.Setpoint, Obj, eListType.None);
      Setpoint.Value = prop.DataToFloat;
+     _setpointRead = true;
      NotifyPropertyChanged("Setpoint");
+     NotifyControlDeviationChanged();
      break;
     case eBACnetPropertyId.ProportionalConstant:
      ProportionalConstant.SetProperties(prop, StringTables.PropertyLabel.Proportional_Constant, Obj, eListType.None);
@@ -616,7 +679,10 @@
     case eBACnetPropertyId.ErrorLimit:
      ErrorLimit.SetProperties(prop, StringTables.PropertyLabel.Error_Limit, Obj, eListType.None);
      ErrorLimit.Value = prop.DataToFloat;
+     // The limit has no influence on the deviation itself, only on the comparison with it.
+     _errorLimitRead = true;
      NotifyPropertyChanged("ErrorLimit");
+     NotifyPropertyChanged("IsErrorLimitExceeded");
      break;
     case eBACnetPropertyId.Action:
      // Builds the same Key/Value column layout as NotifyType before attaching the GetAllActions
